The rack piece can only ever show the same three bronze weapons. A caller should be able to say which weapons hang on it, in any number, and get them evenly spaced within the frame with spears tilted as spears. Calling it with just a prefab must look as it does today.

Rack always hangs the contents of RackWeapons: SpearBronze, AxeBronze and SwordBronze. Nothing lets a caller ask for others, and the placement loop is tuned to exactly this list. The x position is -0.38 plus 0.38 per index, which only suits three entries, and the 82 degree tilt goes only to the literal name SpearBronze. CompanionBarracks calls Rack with only a prefab, so that form has to keep compiling and keep its look.

I want an optional list of names on Rack that falls back to RackWeapons when it is null. Editing the static array instead would change the rack for everyone, and a second method would repeat the poles and beams. The list alone is not enough, though. With four names the present formula puts the last at x = 0.76, beyond the rack collider, which is 1.4 wide and so ends at 0.7. Likewise, a SpearFlint would get -98 degrees, the tilt meant for axes and swords.

So I keep the outer positions fixed at -0.38 and 0.38 and divide the distance by the number of gaps. Three names still give -0.38, 0 and 0.38, while four give about -0.38, -0.13, 0.13 and 0.38. A single name would divide by zero, so it goes to the centre at 0. For the tilt I test whether the name starts with "Spear", using an ordinal comparison: SpearBronze keeps 82 degrees, SpearFlint now gets it too, and AxeBronze stays at -98. An empty list runs no iterations and leaves a bare frame, which seems a fair reading of that request.

Very long lists will crowd, since the width is fixed; that is the caller's choice. What Copy and Ground do with an unknown item name still has to be checked, but they are used the same way as before. The comments that promise three bronze weapons at fixed positions need to follow. A test should pin the three default positions and tilts, the single-name centre, the outer positions for four names, and the tilt of a spear other than the bronze one.

@@ -1,6 +1,7 @@
 /*
  * Reshapes two prefabs out of vanilla parts. Rack adds two poles, two beams and three bronze
- * weapons under one box collider. Board lifts the existing top onto two legs. Both stop early if
+ * weapons, or those the caller names, under one box collider. Board lifts the existing top onto
+ * two legs. Both stop early if
  * the first part cannot be placed, and each new collider takes the layer of the prefab's
  * "collider" child when it has one.
  */
@@ -14,7 +15,8 @@
 {
     private static readonly string[] RackWeapons = {"SpearBronze", "AxeBronze", "SwordBronze"};
 
-    internal static void Rack(GameObject prefab)
+    // Without weapons the rack shows the three bronze ones. An empty array leaves the frame bare.
+    internal static void Rack(GameObject prefab, string[] weapons = null)
     {
         if (prefab == null) return;
         Transform root = prefab.transform;
@@ -25,11 +27,16 @@
         VanillaParts.Place("wood_pole", "New", root, new Vector3(0.62f, 0.7f, 0f), new Vector3(0.14f, 1.4f, 0.14f));
         VanillaParts.Place("wood_beam", "new", root, new Vector3(0f, 1.22f, -0.02f), new Vector3(1.38f, 0.12f, 0.12f));
         VanillaParts.Place("wood_beam", "new", root, new Vector3(0f, 0.35f, -0.02f), new Vector3(1.38f, 0.1f, 0.1f));
-        // Weapons sit at x = -0.38, 0 and 0.38. The spear tilts 82° and the others -98°, then
-        // Ground drops each one to 0.02 above the base.
-        for (int i = 0; i < RackWeapons.Length; i++)
-            VanillaParts.Ground(VanillaParts.Copy(RackWeapons[i], "attach", root,
-                new Vector3(-0.38f + 0.38f * i, 0f, 0.2f), Quaternion.Euler(RackWeapons[i] == "SpearBronze" ? 82f : -98f, 0f, 0f), Vector3.one), root, 0.02f);
+        // Weapons spread evenly from x = -0.38 to 0.38, a single one sits at 0. Spears tilt 82° and
+        // the others -98°, then Ground drops each one to 0.02 above the base.
+        string[] hung = weapons ?? RackWeapons;
+        for (int i = 0; i < hung.Length; i++)
+        {
+            float x = hung.Length > 1 ? -0.38f + 0.76f * i / (hung.Length - 1) : 0f;
+            float tilt = hung[i].StartsWith("Spear", System.StringComparison.Ordinal) ? 82f : -98f;
+            VanillaParts.Ground(VanillaParts.Copy(hung[i], "attach", root,
+                new Vector3(x, 0f, 0.2f), Quaternion.Euler(tilt, 0f, 0f), Vector3.one), root, 0.02f);
+        }
         Transform own = root.Find("collider");
         VanillaParts.Solid(root, "rack_collider", new Vector3(0f, 0.7f, 0.05f), new Vector3(1.4f, 1.4f, 0.4f), own != null ? own.gameObject.layer : prefab.layer);
     }
